When a template mode blocks editing in the show file browser, the reason given is always the same general "Template Mode active". It does not tell whether system templates are being loaded, user templates are being loaded, or user templates are being managed. The reason should name whichever of these is active and keep the general wording for any other template mode. Editing must stay blocked while switching directly between modes.

Both template handlers call SetEditInhibitorToken with EditingDisabledReason and the negation of Templates.NoTemplatesModeActive. The text is a single constant, "Template Mode active", so whatever consumes the reason learns only that some template mode is on. Yet the handlers already read LoadSystemTemplatesModeActive, LoadUserTemplatesModeActive and ManageUserTemplatesModeActive for their other work, so the information needed for a precise reason is at hand and simply isn't passed on. Whoever meets a blocked browser has to work out which mode to leave.

The reason string also identifies the token, as the existing comment about one shared token implies. That means I can't just swap the text per call: if the token were set under one text and later cleared under another, the first would probably stay behind and block editing for good. One option is to toggle every reason on each event, but in a fixed order that could clear the old token before the new one is set. I prefer to remember the reason currently in force, set the new one first, and only then clear the previous one if it differs. Both handlers then share one update method, and there is still at most one template token once it returns.

Choosing the reason starts with NoTemplatesModeActive, which remains the sole test for whether editing is blocked at all. After that I check managing user templates, loading system templates and loading user templates, in that order. If none of those holds but a mode is still active, the general text is used, so a mode without wording of its own blocks editing exactly as it does now. The owning view model turns one load mode off when the other is active, so both load flags may be on briefly. In that moment the system reason wins, and the change event that probably follows when that flag drops brings the reason up to date.

Take loading system templates and then switching straight to user templates. Today both events set "Template Mode active" to true. With the new logic the first sets "Load System Templates Mode active"; once only the user flag is on, "Load User Templates Mode active" is set and then the system one is cleared. Leaving the mode clears the user reason, where today it clears the general one. If an event arrives with no mode active and no reason remembered, nothing is called, whereas today the token is cleared redundantly.

EditModeEnabled and the disk browser and new-folder switches keep their present conditions. The comment about both handlers sharing one reason string stops being true, so it has to change too. It is still worth checking that nothing elsewhere matches on the literal "Template Mode active". A test should pin the reason for each of the three modes, the general fallback, the set-before-clear order on a direct switch, and that no template reason is left once every mode is off.

@@ -13,7 +13,13 @@
 {
     public class ShowfilesFileBrowserViewModel : DualPaneFileBrowserViewModel
     {
+        // General reason, for template modes that have no wording of their own.
         private const string EditingDisabledReason = "Template Mode active";
+        private const string ManageUserTemplatesReason = "Manage User Templates Mode active";
+        private const string LoadSystemTemplatesReason = "Load System Templates Mode active";
+        private const string LoadUserTemplatesReason = "Load User Templates Mode active";
+        // Reason of the token that is currently set, or null when no template mode is active.
+        private string _activeInhibitorReason;
         private TemplatesViewModel _templates;
 
         public ShowfilesFileBrowserViewModel(IFileSystemCommandHandler cmdHandler, TemplatesViewModel templates, FsNodeViewModelCreator nodeCreator, string extraInvalidPathNameChars) :
@@ -49,18 +55,41 @@
 
         private void EnableFileBrowserForEdits(object sender, EventArgs e)
         {
-            // Both handlers use the same reason string, so there is one token, driven by whether
-            // any template mode is active.
-            SetEditInhibitorToken(EditingDisabledReason, !Templates.NoTemplatesModeActive);
+            UpdateEditInhibitorToken();
             EditModeEnabled = Templates.ManageUserTemplatesModeActive;
             // Managing user templates turns on edit mode and turns off disk switching in the right
             // pane.
             RightFileBrowser.SetDiskBrowserEnabled(!Templates.ManageUserTemplatesModeActive); 
         }
 
+        private string GetEditingDisabledReason()
+        {
+            if (Templates.NoTemplatesModeActive)
+                return null;
+            if (Templates.ManageUserTemplatesModeActive)
+                return ManageUserTemplatesReason;
+            if (Templates.LoadSystemTemplatesModeActive)
+                return LoadSystemTemplatesReason;
+            if (Templates.LoadUserTemplatesModeActive)
+                return LoadUserTemplatesReason;
+            return EditingDisabledReason;
+        }
+
+        private void UpdateEditInhibitorToken()
+        {
+            var reason = GetEditingDisabledReason();
+            // The new token is set before the old one is cleared, so that editing stays inhibited
+            // when one template mode directly replaces another.
+            if (reason != null)
+                SetEditInhibitorToken(reason, true);
+            if (_activeInhibitorReason != null && _activeInhibitorReason != reason)
+                SetEditInhibitorToken(_activeInhibitorReason, false);
+            _activeInhibitorReason = reason;
+        }
+
         private void DisableFileBrowserForEdits(object sender, EventArgs e)
         {
-            SetEditInhibitorToken(EditingDisabledReason, !Templates.NoTemplatesModeActive);
+            UpdateEditInhibitorToken();
             var loadTemplatesModeActive =
                 Templates.LoadSystemTemplatesModeActive || Templates.LoadUserTemplatesModeActive;
             // While system or user templates are being loaded, the left pane cannot change disk or
